Once a measurement shape has been started on the infrared image, there is no way to back out of it. A badly placed ellipse or a polygon begun by mistake has to be finished and then deleted, and the drawing tool cannot be changed in the meantime. Pressing Escape on the canvas should drop the shape in progress, without registering it and with the same tool still ready. Pressing Escape when nothing is being drawn should put the current tool away. One key press should do only one of these, and the Delete key must keep working as it does.

The keyboard side of this canvas knows one key. OnPreviewKeyDown compares e.Key with Key.Delete, calls SupprimerFormesSelectionnees when they match, and ignores everything else. Escape, which most people try first when a drawing goes wrong, therefore reaches the handler and has no effect there.

That matters because of the rule in the TypeForme setter: a new value is dropped without notice while Forme is non-null. The user cannot escape a bad shape by choosing another tool either. The class comment names the ways a shape comes to its end: a release, a right-click or the next press. All of them aim at finishing it, and the only shapes thrown away are those that fail to build.

The way to discard a shape already exists, though. In StopForme, when CreateFormeContentTemplate returns false, the else branch takes Forme.FormeVue off the canvas children and passes the shape to SupprimerForme. This happens twice with identical statements, once for polylines and polygons and once for the straight line. Abandoning a shape on request needs the same two steps, so I want one place for them instead of a third copy.

I put those steps in a private RetirerForme and let both failing branches call it. The order stays view first, image view model second, so a polyline that fails to build is handled as it is today. RetirerForme does not clear Forme, because StopForme already takes care of that for its own callers, and a helper that quietly nulled the field in the middle of that method would be harder to follow.

On top of it sits AnnulerForme, which returns false when Forme is null and otherwise removes the shape, sets Forme to null and returns true. It never calls AjouterForme, so the abandoned shape is not registered and, judging by the comments beside those calls, should leave nothing for undo. I make it public because StopForme is public and GestionFormesViewModel already calls that one from outside; a cancel command there would be a natural companion.

I considered having Escape call StopForme and then delete the result. That would register the shape first and then remove it through the deletion path, which the class comment says recomputes temperatures and records an undo entry. The user would then be able to undo the removal of something that was never really drawn. Dropping the shape before registration is both simpler and closer to what cancelling means.

The second half concerns the tool. After an abandoned shape I leave TypeForme alone, since someone who misplaced an ellipse most likely wants to draw it again at once. A further Escape, with Forme now null, goes to RangerOutil, which sets TypeForme to NoneType. The setter accepts this precisely because no shape is in progress, raises its property notification and gives the canvas focus as for any other tool change.

Take a user with EllipseType selected who presses the left button, drags, and hits Escape before letting go. Under the present lines the key does nothing, and the left release then finishes the ellipse, as the comment in OnMouseUp says. Under the new lines Escape removes the view and leaves Forme null, while TypeForme is still EllipseType. The release that follows finds no shape to finish, and the next left press can begin a fresh one.

Now take PolygoneType with three vertices placed. Today the comment in OnMouseUp is exact: the polygon stays open across releases until a right press ends it. With the change, the first Escape discards all three vertices with the shape and keeps PolygoneType, and a second Escape yields NoneType. A third finds nothing to cancel and no tool to put away, so both methods return false and the key passes on unhandled, as it does now.

Key repeat would spoil this one-step behaviour. A held key sends a stream of key-down events, so a slightly long press would abandon the shape and then drop the tool as well. I test e.IsRepeat and act only on the initial press. Repeated events are simply left unhandled, which means they go wherever they go today.

When Escape has done something, I mark the event handled. The handler sits on the preview event, so this stops the same press from also reaching whatever listens for Escape further along, such as a window that closes on it. Delete stays unhandled on purpose: the present comment says so, and nothing in this need touches it. Its branch still calls SupprimerFormesSelectionnees and nothing more.

RangerOutil applies to every tool, including VernierType and DeleteType, because putting the tool away means the same thing for each. GestionFormesViewModel selects the vernier tool by setting TypeForme, and PolylineViewModel reads that value, so going back through the same property should be enough for both. I do not deselect shapes when the tool is already NoneType; that would be a different wish, and Escape keeps having no effect there.

One point still has to be checked in the shape classes. The failing branches call RetirerForme only after CreateFormeContentTemplate has run, whereas Escape can arrive earlier for a polyline or polygon. If either class keeps temporary visuals on the canvas outside FormeVue until that call, they would have to go as well. SupprimerForme must also tolerate a shape that was never registered, which it probably does, since the failing branches already hand it such shapes.

A test should pin down that Escape during an ellipse, a line and a polygon leaves Forme null, the view off the canvas, the shape list unchanged and TypeForme as it was. It should also cover a release right after a cancelled drag, a second Escape giving NoneType, a repeated key event changing nothing, and Delete still removing the selected shapes. Several comments list how a shape ends or what resets the tool, so the class header, the Forme summary, the setter note and the OnMouseUp note all need to mention Escape.

@@ -3,10 +3,11 @@
  * on an infrared image, and shows the image's hottest and coldest points as markers. Setting
  * FormeCanvas subscribes the handlers, and TypeForme chooses what a press does. A press stores a
  * new shape view model in Forme, mouse moves reshape it, and a release, a right-click or the next
- * press finishes it. A finished shape is registered with AjouterForme; a failed one is removed
- * with SupprimerForme. Forme is the state all handlers share, and while it is non-null TypeForme
- * cannot change. Deletion removes the view, recomputes temperatures, closes the shape's MDI window
- * and records an undo entry.
+ * press finishes it. Escape abandons it instead; with no shape in progress, Escape puts the tool
+ * back to NoneType. A finished shape is registered with AjouterForme; a failed or abandoned one is
+ * removed with SupprimerForme. Forme is the state all handlers share, and while it is non-null
+ * TypeForme cannot change. Deletion removes the view, recomputes temperatures, closes the shape's
+ * MDI window and records an undo entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         #region Attributes
 
         /// <summary>
-        /// The shape being drawn, or null when none is in progress. Every handler tests it, and
-        /// StopForme or a finishing branch sets it back to null.
+        /// The shape being drawn, or null when none is in progress. The drawing handlers test it,
+        /// and StopForme, AnnulerForme or a finishing branch sets it back to null.
         /// </summary>
         public FormeViewModel Forme;
 
@@ -125,8 +126,9 @@
             set
             {
                 // While a shape is in progress, the new value is dropped without notice. Once
-                // Forme is null again, OnPreviewMouseDown and DeleteOne can reset the tool to
-                // NoneType.
+                // Forme is null again, OnPreviewMouseDown, DeleteOne and RangerOutil can reset the
+                // tool to NoneType. AnnulerForme is the way to get there without finishing the
+                // shape.
                 if (Forme == null)
                 {// On différencie le nouveau type type de forme à dessiner
 
@@ -361,7 +363,8 @@
         protected void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Only a left release finishes the drag shapes. Polylines and polygons stay open
-            // across releases until a right press ends them.
+            // across releases until a right press ends them or Escape abandons them. The release
+            // that follows an abandoned drag finds Forme null, so StopForme does nothing.
             switch (TypeForme)
             {
                 case FormesTypes.EllipseType:
@@ -420,9 +423,7 @@
                         }
                         else//La mesure ne sera pas crée donc on la supprime
                         {
-                            formeCanvas.Children.Remove(Forme.FormeVue);
-                            ImageIRViewModel.SupprimerForme(Forme);
-
+                            RetirerForme();
                         }
 
                         break;
@@ -435,9 +436,7 @@
                         }
                         else//La mesure ne sera pas crée donc on la supprime
                         {
-                            formeCanvas.Children.Remove(Forme.FormeVue);
-                            ImageIRViewModel.SupprimerForme(Forme);
-
+                            RetirerForme();
                         }
                         break;
 
@@ -598,9 +597,62 @@
         //Méthode appellée lors d'un PreviewKeyEvent sur le Canvas
         protected void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key acts, and the event is not marked handled.
-            if (e.Key == Key.Delete)
-                SupprimerFormesSelectionnees();
+            switch (e.Key)
+            {
+                // The event is not marked handled for Delete.
+                case Key.Delete:
+                    SupprimerFormesSelectionnees();
+                    break;
+
+                case Key.Escape:
+                    // One press goes back one step: first the shape in progress, then the tool.
+                    // Repeats of a held key are ignored, so a long press does not do both. The
+                    // event is marked handled only when something was cancelled.
+                    if (!e.IsRepeat && (AnnulerForme() || RangerOutil()))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        //Méthode pour abandonner la forme en cours de tracé, sans l'enregistrer
+        public bool AnnulerForme()
+        {
+            // Returns false when no shape is in progress. TypeForme is left unchanged, so the same
+            // tool can draw again straight away.
+            if (Forme == null)
+            {
+                return false;
+            }
+
+            // AjouterForme is never called for this shape.
+            RetirerForme();
+            Forme = null;
+            return true;
+        }
+
+        //Retire du canvas et de l'image la forme en cours, sans remettre Forme à null
+        private void RetirerForme()
+        {
+            formeCanvas.Children.Remove(Forme.FormeVue);
+            ImageIRViewModel.SupprimerForme(Forme);
+        }
+
+        //Revient à NoneType, renvoie false si aucun outil n'était choisi
+        private bool RangerOutil()
+        {
+            if (TypeForme == FormesTypes.NoneType)
+            {
+                return false;
+            }
+
+            // Called only once Forme is null, otherwise the TypeForme setter would drop the value.
+            TypeForme = FormesTypes.NoneType;
+            return true;
         }
 
         //Supprime les formes sélectionnées (touche Suppr et commande SupprimerForme du ruban)
